The list of domains an application answers to is kept exactly as typed. A list such as " CRM.example.com , crm.example.com" keeps stray spaces, keeps both spellings of the same domain, and keeps entries made only of spaces. All of that gets written back to the stored column. There is also no way to ask whether an incoming request host belongs to an application. Each caller would need its own case, port and wildcard handling. Domain entries should be cleaned up consistently when they are read or written. The application itself should answer host-matching questions, including "*.example.com" style entries.

Today the application keeps its domains in two forms. Domains is a plain, unmapped auto-property. DomainsList is the stored column, and it is derived from Domains on read and rebuilds Domains on write. The getter joins every entry that is not null or empty with ";". The setter turns blank or whitespace-only input into a null Domains. Otherwise it splits on ";" and "," and drops only entries that are exactly empty. The setter's own comment says entries holding only spaces are kept. No trimming, no case folding and no de-duplication happen anywhere.

The effect shows with a realistic input. Setting DomainsList to " CRM.example.com , crm.example.com;;" splits into " CRM.example.com ", " crm.example.com" and two empty strings. The empties are dropped and the other two survive untouched. Reading DomainsList back gives " CRM.example.com ; crm.example.com". That is one domain stored twice, with padding, in the column. Any code that later compares a request host against these entries has to re-trim and compare case-insensitively, or it fails to match a perfectly valid host.

The missing half is the matching itself. Knowing which application a host belongs to is the reason the list exists, and nothing here answers it. Callers probably do their own string comparisons against Domains, each with its own idea of ports, trailing dots and wildcards. I want the entity to own both the normalization and the question.

For normalization I add a private static NormalizeDomain. It trims surrounding whitespace, trims a trailing root dot and lower-cases invariantly, so " CRM.Example.com. " becomes "crm.example.com". A companion NormalizeDomains runs every entry through it, drops those that end up null or empty, and removes duplicates. LINQ's Distinct on objects keeps the first occurrence, so the written order still follows the input order. Both directions of DomainsList go through NormalizeDomains. The example above now yields Domains of ["crm.example.com"] and DomainsList of "crm.example.com".

I leave Domains as an auto-property instead of normalizing in its setter. The existing test assigns Domains a list of two empty strings and expects DomainsList to be "". If the setter collapsed that to null, or to something else, DomainsList would change. With normalization only in the DomainsList getter, that list still produces string.Join over nothing, which is "". The null cases also stay: a null Domains gives a null DomainsList, and blank input to the setter still gives a null Domains. I add a comment on Domains saying it holds entries as assigned and that DomainsList and matching see them normalized.

One visible change follows from this. Input that is not blank but contains only separators and spaces, such as " ; , ", used to give a list of whitespace strings. Now it gives an empty list, and DomainsList reads back as "". That is the intended fix, so the setter comment that says whitespace-only entries are kept has to go. The new comment gives a concrete example.

The stored format does not change. It is still a ";"-joined string, and already clean values such as "crm.example.com;crm.example.org" from the existing example round-trip unchanged. Older rows with uppercase or padded entries are cleaned the next time they are loaded through DomainsList and saved again. That only makes them canonical; it does not change their meaning.

For matching I add a public MatchesDomain(string host). It returns false when Domains is null or the host is blank. It trims the host and drops a port only when there is exactly one colon after the first character. That turns "Crm.Example.com:443" into "Crm.Example.com", while a bracketed IPv6 literal with several colons is left alone. The host then goes through the same NormalizeDomain, so case and a trailing dot do not matter. Each normalized entry is then compared. Plain entries must equal the host exactly. An entry starting with "*." matches any host ending in the rest of the entry including its dot, so "*.example.com" covers "a.example.com" and "a.b.example.com" but not "example.com". A bare "*." entry matches only the host "*", because normalization trims its dot and leaves a plain "*" entry.

I considered matching on the Uri or IdnMapping types. They bring punycode and scheme parsing that the stored entries do not use. The entries are plain host names, and a small string comparison keeps the behaviour predictable and easy to test. I make MatchesDomain non-virtual because it is behaviour, not mapped state. It reads Domains rather than DomainsList so it does not rebuild the joined string on every call.

Edge cases I am keeping in mind: null items inside a Domains list are filtered out by NormalizeDomains, not thrown on. A host consisting only of dots normalizes to empty and returns false. A wildcard never matches its own apex, which is the usual convention and avoids surprising an operator who lists both forms. MetadataObj and the remaining columns keep their current behaviour. The header comment gains a sentence about domain normalization and matching.

Tests should pin down several cases. Setting DomainsList to " CRM.example.com , crm.example.com;;" yields exactly one entry, "crm.example.com". Input made only of separators and spaces gives an empty list and "". The existing "a.com,b.com;;c.com," case still yields "a.com;b.com;c.com". Domains of two empty strings still gives "". MatchesDomain should be true for "Crm.Example.com:443" and "crm.example.com." against that entry. It should be true for "x.example.com" and false for "example.com" against "*.example.com". It should be false for a null host and when Domains is null.

@@ -2,7 +2,9 @@
  * Maps an application record to the "Application" table with its code, name, description, optional
  * parent id, image URL and soft-delete flag. Domains and MetadataObj are not stored columns but
  * views over the stored strings DomainsList and Metadata. Reading either one parses the string
- * again, and assigning either one rewrites the string.
+ * again, and assigning either one rewrites the string. Domain entries are trimmed, lower-cased and
+ * de-duplicated on their way to and from DomainsList, and MatchesDomain tells whether a request
+ * host belongs to the application.
  */
 using GALREVAN.Framework.Entities;
 using GALREVAN.Framework.Entities.Interfaces;
@@ -45,6 +47,8 @@
 
         public virtual bool IsDeleted { get; set; }
 
+        // Holds entries exactly as assigned; DomainsList and MatchesDomain read them through the
+        // same normalization, so " A.com" here is written out as "a.com".
         [NotMapped]
         public virtual List<string> Domains
         {
@@ -53,9 +57,9 @@
 
         public virtual string DomainsList
         {
-            // Joins only non-empty entries with ";", so ["a.com", "", "b.com"] becomes
-            // "a.com;b.com"; a null list gives null.
-            get => Domains != null ? string.Join(";", Domains.Where(x => !string.IsNullOrEmpty(x))) : null;
+            // Joins normalized, distinct entries with ";", so ["a.com", "", " A.com ", "b.com"]
+            // becomes "a.com;b.com"; a null list gives null.
+            get => Domains != null ? string.Join(";", NormalizeDomains(Domains)) : null;
             set
             {
                 // Blank or whitespace-only input sets Domains to null rather than to an empty
@@ -66,11 +70,53 @@
                 }
                 else
                 {
-                    // Accepts both ";" and ",", so "a.com,b.com;" yields ["a.com", "b.com"];
-                    // entries holding only spaces are kept.
-                    Domains = value.Split(';', ',').Where(x => !string.IsNullOrEmpty(x)).ToList();
+                    // Accepts both ";" and ",", so "a.com, B.com;" yields ["a.com", "b.com"];
+                    // entries holding only spaces are dropped and repeats are kept once.
+                    Domains = NormalizeDomains(value.Split(';', ','));
                 }
             }
+        }
+
+        // Tells whether a request host belongs to this application. Case, surrounding spaces,
+        // a trailing dot and a single ":port" suffix are ignored, so "Crm.Example.com:443"
+        // matches "crm.example.com". An entry "*.example.com" matches any host below
+        // example.com but not example.com itself.
+        public bool MatchesDomain(string host)
+        {
+            if (Domains == null || string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            var candidate = host.Trim();
+            var portIndex = candidate.LastIndexOf(':');
+            if (portIndex > 0 && candidate.IndexOf(':') == portIndex)
+            {
+                candidate = candidate.Substring(0, portIndex);
+            }
+
+            candidate = NormalizeDomain(candidate);
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            foreach (var domain in NormalizeDomains(Domains))
+            {
+                if (domain.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    if (candidate.EndsWith(domain.Substring(1), StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (candidate == domain)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [NotMapped]
@@ -106,5 +152,24 @@
         public virtual Nullable<int> c_left { get; set; }
         public virtual Nullable<int> c_right { get; set; }
         public virtual Nullable<int> c_level { get; set; }
+
+        // Trims surrounding spaces and a trailing root dot and lower-cases the rest, so
+        // " CRM.Example.com. " becomes "crm.example.com".
+        private static string NormalizeDomain(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim().TrimEnd('.').ToLowerInvariant();
+        }
+
+        // Drops entries that are empty once normalized and keeps the first occurrence of each
+        // repeated domain, so ["a.com", " A.com ", " "] yields ["a.com"].
+        private static List<string> NormalizeDomains(IEnumerable<string> values)
+        {
+            return values.Select(NormalizeDomain).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        }
     }
 }
